A LoopToggle pad only starts its loop when someone presses it, so a scene cannot open with a backing loop already running. To get that today, other code would have to fake a press on the button. We want an inspector option on a pad that starts its toggle loop as soon as the pad is ready. It should behave exactly like a first press: other running loops stop, the pad lights up, and the next press turns the loop off. Short, Long and LoopHold pads are unaffected.

The toggle behaviour currently exists only inside `OnPress`. When a press arrives and `playLoopFlag` is false, that branch does three things. It calls `game.StopAllSounds ()` so that only one toggle loop plays. It asks `soundPlayer` to play `currentClip` under `loopPostfix`. Then it sets the flag and switches the look to the active material, the active sprite or a white tint. Because all of this sits inline in the press handler, nothing else can start a toggle loop. An option that starts the loop without a press needs that sequence available somewhere else.

I plan to move the start sequence into a private method on the button and call it from two places. One is the press branch. The other is the end of `Start`, when a new public `playOnStart` field is set and the button is a LoopToggle. I prefer this to copying the same nine lines of highlight code into `Start`, since the file already repeats that block five times and another copy would just be one more to keep in step. The doc comment on the new method carries over the note that only one toggle loop plays at a time, because the `StopAllSounds` call moves into the method with it.

The stop branch of the toggle is already a duplicate of the public `StopLoopSound` method. Both check that a loop is running, stop it by `loopPostfix`, clear the flag and restore the material, sprite or `startColor`. In the press branch the flag is known to be true, so calling `StopLoopSound ()` there does the same thing. The `else if (playLoopFlag)` can become a plain `else`. The result is that a loop started at load and a loop started by a press are stopped by the same code, and the comment about a second press still holds.

The call in `Start` has to come last. It needs `currentClip`, `soundPlayer`, `game`, `curSprite`, the captured default look and `loopPostfix`, and all of those are set earlier in `Start`. It is guarded by `type == ButtonType.LoopToggle`, so the option does nothing on Short, Long and LoopHold pads. It is also guarded by `!playLoopFlag`. The flag is a public field, so it can be ticked in the inspector, and a pad that already believes it is looping should not start a second loop under the same key.

Start order needs some thought. `StopAllSounds` walks `soundButtonsAll` and calls `StopLoopSound` on each button. A button whose `Start` has not run yet has `playLoopFlag` false, so the call returns before it touches its still-null `soundPlayer`. That makes the call safe early on. The array is created with eight slots and filled by game code. I still have to check that it is filled before the first `Start` runs, because a null slot would throw inside the loop. If two pads both have `playOnStart`, the one whose `Start` runs later stops the earlier one, which follows the one-toggle rule. Unity does not guarantee the order, so in practice one pad per scene should use it.

Here is an example. Take a LoopToggle pad with `value` 2 and `playOnStart` ticked. Today its key is built as "LoopToggle_2" and nothing plays until the first press, which starts the loop and lights the pad. With the option, `Start` builds the same key and immediately plays the clip under "LoopToggle_2" with the pad lit. The first press then sees `playLoopFlag` true and goes through `StopLoopSound`, which stops "LoopToggle_2" and restores the default material, sprite or colour. A second press starts it again.

Take a LoopHold pad with the option ticked by mistake. Nothing plays at load, since the type check fails. Press and release behave as before: the loop runs while the pad is held and the highlight follows the finger. Pads without the option behave exactly as today, because the field defaults to false and the toggle press path still runs the same calls in the same order.

A test should cover four cases. First, a LoopToggle with `playOnStart` is playing and lit after `Start`. Second, its first press stops the loop and restores the look, and the second press restarts it. Third, a LoopHold with the flag stays silent until pressed. Fourth, starting a toggle by press still stops a loop that another pad started at load.

@@ -20,6 +20,9 @@
 	public bool activeButton;
 	public Sprite defaultSprite;
 	public Sprite activeSprite;
+	// When set on a LoopToggle button, its loop starts as soon as the button is ready, as if it
+	// had been pressed once. Other types ignore it.
+	public bool playOnStart;
 	private AudioClip[] soundsList;
 	private Color startColor;
 	private UI2DSprite curSprite;
@@ -55,6 +58,10 @@
 		// that may loop at the same time need different keys, because the player adds one entry
 		// per key and a duplicate Add throws.
 		loopPostfix = type.ToString () + "_" + (int)value;
+		
+		if (playOnStart && type == ButtonType.LoopToggle && !playLoopFlag) {
+			StartLoopSound ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,36 +83,10 @@
 			}
 			else if (type == ButtonType.LoopToggle) {
 				if (!playLoopFlag) {
-					// Only one toggle loop plays at a time: every button with a running loop is
-					// stopped before this one starts.
-					game.StopAllSounds ();
-					soundPlayer.PlayLoopSound (currentClip, 0f, loopPostfix);
-					playLoopFlag = true;
-					
-					if (GetComponent<Renderer>()) {
-						GetComponent<Renderer>().material = activeMaterial;
-					} else if (curSprite) {
-						if (activeSprite) {
-							curSprite.sprite2D = activeSprite;	
-						} else {
-							curSprite.color = Color.white;
-						}
-					}
-				
-				} else if (playLoopFlag) {
-				// A second press of a toggle stops its loop and restores the default look.
-				soundPlayer.StopLoopSound (loopPostfix);
-					playLoopFlag = false;
-				
-					if (GetComponent<Renderer>()) {
-						GetComponent<Renderer>().material = defaultMaterial;
-					} else if (curSprite) {
-						if (activeSprite) {
-							curSprite.sprite2D = defaultSprite;
-						} else {
-							curSprite.color = startColor;
-						}
-					} 
+					StartLoopSound ();
+				} else {
+					// A second press of a toggle stops its loop and restores the default look.
+					StopLoopSound ();
 				}
 			}
 		} else if (clicked && !isPress) {
@@ -160,6 +141,27 @@
 	}
 	
 	/// <summary>
+	/// Starts this button's loop and lights it, as a press of a LoopToggle button does. Only one
+	/// toggle loop plays at a time: every button with a running loop is stopped first.
+	/// </summary>
+	private void StartLoopSound ()
+	{
+		game.StopAllSounds ();
+		soundPlayer.PlayLoopSound (currentClip, 0f, loopPostfix);
+		playLoopFlag = true;
+		
+		if (GetComponent<Renderer>()) {
+			GetComponent<Renderer>().material = activeMaterial;
+		} else if (curSprite) {
+			if (activeSprite) {
+				curSprite.sprite2D = activeSprite;
+			} else {
+				curSprite.color = Color.white;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Called by Game2.StopAllSounds. A button with no running loop is left unchanged.
 	/// </summary>
 	public void StopLoopSound ()
